A platform-update merge cannot be stopped once it starts. When the cloud package holds many images and documents, the merge runs to the end even if the user closes the update window or the app is shutting down. Callers should be able to request cancellation while the merge is running. Cancelling must leave the local database exactly as it was, with the same all-or-nothing guarantee a failed merge already has. The cloud file must be kept for a later retry. The result must let the caller tell a cancellation apart from a real failure. Existing calls must keep working unchanged.

Today MergeAndCleanup accepts the local path, the cloud path and an optional progress callback. There is nothing else. Once the databases are open, it begins a local transaction and walks every FileStorage entry in MergeFileStorage, then every document of every non-internal collection in MergeCollections. Neither loop has any exit other than running out of items. The only abort path is an exception. Per-item exceptions are caught and counted, and the HasErrors check then turns them into a rollback. An external caller has no way to raise one, so a long merge must simply be waited out.

The natural hook is a CancellationToken, added as a trailing optional parameter with default(CancellationToken). The update manager calls MergeAndCleanup with the existing arguments, so an optional last parameter keeps that call compiling and behaving as before. A default token is never cancelled, so every check is a no-op for existing callers. I need `using System.Threading;` for the type.

I could make the loops return early and let the caller inspect a flag. But early return would fall through to Commit and write a half-merged state, which is exactly what the transaction comment says must never happen. Throwing OperationCanceledException through ThrowIfCancellationRequested reuses the machinery that is already there. The inner bare catch rolls back when localTransactionStarted is true and rethrows. Because the success path is skipped, the cloud file is not deleted. So I choose the exception route.

Placement matters because of the existing catch blocks. In MergeFileStorage, each entry's try catches Exception and only counts FileErrors. A check inside that try would be swallowed and the loop would carry on. So the check goes at the top of the foreach body, before the try. That also means no Step is reported for an entry that was never started. MergeCollections has two levels. I put the per-document check before the inner try, for the same reason. That check still sits inside the per-collection try, whose catch would otherwise record one DocumentErrors and move to the next collection. So that catch gets an exception filter that lets OperationCanceledException pass. I also check the token once after the start log line, before anything is opened, and once more after MergeCollections, right before the HasErrors check. A request that arrives during the very last item then still rolls back instead of committing.

In the outer handler, I add a dedicated catch for OperationCanceledException ahead of the general one. It sets Success false, sets a new Cancelled flag on MergeResult, sets Error to "合并已取消" and logs that the local database is unchanged. That holds whether the cancellation came before BeginTrans or after a rollback. The general catch's comment says every exception ends there, so I narrow it to "other exceptions". The per-collection catch comment gets a clause about cancellation. Cancelled is a new property with a default of false, so callers that only read Success and Error see exactly what they see now for every non-cancelled outcome.

Take an example. The cloud package has 200 FileStorage entries and a products collection of 5,000 documents, and the token is cancelled while entry 121 is being copied. Today there is no token: all 5,200 items are processed, Commit runs and the cloud file is deleted. With the new lines, entry 121 finishes because the check only runs between items. The loop throws at entry 122, and the rollback discards the 121 uploads. The result is Success false, Cancelled true and Error "合并已取消", and the cloud file is still on disk. With an uncancelled token, the same package gives the identical counts and log lines as today.

One edge: a token that is already cancelled on entry throws right after the start log. The local database is never opened, Cancelled is true, and the cloud file is not touched. The small-file pre-check still runs before that and may still delete an undersized file, which is unchanged. Another edge is a cancellation that lands after Commit, while the final report runs. No check exists there, so the committed merge completes normally.

A test should pin four cases. First, a pre-cancelled token leaves the local file byte-identical and returns Cancelled. Second, cancelling from inside the progress callback mid-FileStorage rolls back all uploads and keeps the cloud file. Third, cancelling during a collection does not increment DocumentErrors for that collection. Fourth, the default token yields the same MergeResult as before.

@@ -14,6 +14,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using LiteDB;
@@ -74,6 +75,12 @@
         /// the whole merge back, so a partial merge is not committed.
         /// </summary>
         public bool HasErrors => FileErrors > 0 || DocumentErrors > 0;
+
+        /// <summary>
+        /// True when the merge stopped because cancellation was requested; Success is then false,
+        /// the local transaction was rolled back (or never started) and the cloud file is kept.
+        /// </summary>
+        public bool Cancelled { get; set; }
     }
 
     /// <summary>
@@ -203,7 +210,8 @@
         /// </summary>
         public MergeResult MergeAndCleanup(string localDbPath,
                                             string cloudDbPath,
-                                            Action<MergeProgress> progress = null)
+                                            Action<MergeProgress> progress = null,
+                                            CancellationToken cancellationToken = default(CancellationToken))
         {
             // Failures found before either database is opened return at once with Success false
             // and an Error message; the local database is not touched.
@@ -252,6 +260,7 @@
             try
             {
                 Log("[Merge] 开始合并: 本地=" + localDbPath + ", 云端=" + cloudDbPath);
+                cancellationToken.ThrowIfCancellationRequested();
 
                 using (var localDb = new LiteDatabase(localConn))
                 using (var cloudDb = new LiteDatabase(cloudConn))
@@ -275,10 +284,14 @@
                         localTransactionStarted = true;
 
                         // 1. FileStorage 图片（包含本次产品图）
-                        MergeFileStorage(localDb, cloudDb, mergeResult, reporter);
+                        MergeFileStorage(localDb, cloudDb, mergeResult, reporter, cancellationToken);
 
                         // 2. 集合数据：products / documents 等
-                        MergeCollections(localDb, cloudDb, mergeResult, reporter);
+                        MergeCollections(localDb, cloudDb, mergeResult, reporter, cancellationToken);
+
+                        // A request that arrives during the last item still rolls back instead of
+                        // committing.
+                        cancellationToken.ThrowIfCancellationRequested();
 
                         // The helpers count item failures instead of throwing, so this check is
                         // what turns any of them into a rollback.
@@ -334,9 +347,17 @@
                     }
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is reported apart from failures; the cloud file is kept for a retry.
+                mergeResult.Success = false;
+                mergeResult.Cancelled = true;
+                mergeResult.Error = "合并已取消";
+                Log("[Merge] ⏹ 合并已取消，本地数据库保持不变");
+            }
             catch (Exception ex)
             {
-                // Exceptions from opening, merging, the error check or rollback all end here,
+                // Other exceptions from opening, merging, the error check or rollback all end here,
                 // reported as type name plus message.
                 mergeResult.Success = false;
                 mergeResult.Error = ex.GetType().Name + ": " + ex.Message;
@@ -351,7 +372,8 @@
         /// </summary>
         private static void MergeFileStorage(LiteDatabase localDb, LiteDatabase cloudDb,
                                               MergeResult result,
-                                              MergeProgressReporter reporter)
+                                              MergeProgressReporter reporter,
+                                              CancellationToken cancellationToken)
         {
             var localStorage = localDb.FileStorage;
             var cloudStorage = cloudDb.FileStorage;
@@ -368,6 +390,8 @@
 
             foreach (var cloudFile in cloudStorage.FindAll())
             {
+                // Checked outside the per-entry try so the cancellation is not counted as an error.
+                cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
                     string fileId = cloudFile.Id;
@@ -428,7 +452,8 @@
         /// </summary>
         private static void MergeCollections(LiteDatabase localDb, LiteDatabase cloudDb,
                                               MergeResult result,
-                                              MergeProgressReporter reporter)
+                                              MergeProgressReporter reporter,
+                                              CancellationToken cancellationToken)
         {
             // _files and _chunks are skipped because they back FileStorage, which is merged
             // separately.
@@ -453,6 +478,7 @@
 
                     foreach (var doc in cloudColl.FindAll())
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         try
                         {
                             // Documents without a usable _id are counted as errors and skipped;
@@ -488,8 +514,9 @@
                         }
                     }
                 }
-                catch (Exception ex)
-                {
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // Cancellation passes through to the caller's rollback instead of counting here.
                     // A failure opening or reading a collection counts as one error however many
                     // documents it held, and the next collection is still tried.
                     Log("[Merge] ⚠️ 集合 [" + collName + "] 处理失败: " + ex.Message);
